When filter SQL is turned into a workflow expression, Not Like is translated only if the value has a wildcard on both sides. "Does not start with" and "does not end with" conditions are left as raw SQL, and a later wildcard in the same filter can even be swallowed into the value. Both forms should translate properly, with empty fields treated as they are for "does not contain".

ConvertNotContainExpression knows one shape of Not Like: the value must open with N'% and close with %'. Given FCode Not Like N'ab%' it finds no match and returns the text unchanged, and FCode Not Like N'%ab' on its own fares the same. That text is SQL, not the dynamic-language form the method is meant to produce. Whatever runs afterwards probably cannot repair it, since a rewrite aimed at plain Like risks taking Not for the field name. FilterSQLToExpression is used for participant conditions and for the process template's launch condition, so the gap probably reaches several screens.

There is a second problem in the same pattern. The value is captured with [\w\W]*?, which accepts quotes, so it can run past the end of its own literal. For FCode Not Like N'%ab' And FName Like N'%x%' the present code captures ab' And FName Like N'%x as the value and yields (FCode == null Or FCode.find('ab' And FName Like N'%x') < 0), which merges two conditions into one broken call. Adding an ends-with rule after this one would not help, because the text would already be consumed. The value therefore has to be limited to non-quote characters or doubled quotes. I also require that the closing quote is not followed by another quote, so a percent sign directly before a doubled quote inside the value no longer ends the match early.

With that in place I add two rules in the same method, following the existing replacement's treatment of null. FCode Not Like N'ab%' becomes (FCode == null Or FCode.find('ab') <> 0), and the two-condition example gives (FCode == null Or FCode[-len('ab'):] <> 'ab') And FName Like N'%x%' from this method, leaving the second condition intact for the Like handling. I prefer this to wrapping a positive test in a negation, because the null case stays explicit and reads the same across all three forms.

Order matters. The contains rule has to run first, since the starts-with rule would otherwise take %x as a prefix in N'%x%'. Starts-with comes next and also picks up a lone N'%', giving find('') <> 0, which is false for any non-null text, as Not Like with a bare wildcard should be. Ends-with runs last. A value with no wildcard at either end still passes through untouched, and a wildcard in the middle is not interpreted: in N'%a%b' the suffix compared is literally a%b.

Tests should pin the three shapes, a null-safe clause in each result, mixed case such as not like, and a doubled quote as in N'it''s%'. The most valuable case is the ends-with condition followed by another wildcard condition, because that is where the current capture goes wrong. Ordinary contains filters such as FName Not Like N'%x%' should keep giving (FName == null Or FName.find('x') < 0).

@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// 把不包含类型的系统sql表达式转换为动态语言的表达式
+        /// 把不包含、不开始于、不结束于类型的系统sql表达式转换为动态语言的表达式
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
@@ -159,10 +159,10 @@
         {
             string express = expression;
             // 不包含
-            string pattern = @"([\w\.]+) Not Like N'%([\w\W]*?)%'";
-            // [\w\W]*? matches any character, quotes included, lazily up to the first %'. Example:
-            // FName Not Like N'%x%' becomes (FName == null Or FName.find('x') < 0), so a null
-            // field counts as not containing the text.
+            string pattern = @"([\w\.]+) Not Like N'%((?:[^']|'')*?)%'(?!')";
+            // (?:[^']|'') lets the value hold doubled quotes but never run past its closing quote
+            // into the next condition. Example: FName Not Like N'%x%' becomes (FName == null Or
+            // FName.find('x') < 0), so a null field counts as not containing the text.
             System.Text.RegularExpressions.Regex rxContain = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                 System.Text.RegularExpressions.RegexOptions.Multiline);
             if (rxContain.IsMatch(expression))
@@ -170,6 +170,31 @@
                 string replacement = "($1 == null Or $1.find('$2') < 0)";
                 express = rxContain.Replace(expression, replacement);
             }
+
+            // 不以。。。开始
+            pattern = @"([\w\.]+) Not Like N'((?:[^']|'')*?)%'(?!')";
+            // Runs after the contains rule, which would otherwise lose N'%x%' to this pattern.
+            // Example: FCode Not Like N'ab%' becomes (FCode == null Or FCode.find('ab') <> 0).
+            rxContain = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+            if (rxContain.IsMatch(express))
+            {
+                string replacement = "($1 == null Or $1.find('$2') <> 0)";
+                express = rxContain.Replace(express, replacement);
+            }
+
+            // 不以。。。结束
+            pattern = @"([\w\.]+) Not Like N'%((?:[^']|'')*?)'(?!')";
+            // Example: FCode Not Like N'%ab' becomes (FCode == null Or FCode[-len('ab'):] <>
+            // 'ab').
+            rxContain = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+            if (rxContain.IsMatch(express))
+            {
+                string replacement = "($1 == null Or $1[-len('$2'):] <> '$2')";
+                express = rxContain.Replace(express, replacement);
+            }
+
             return express;
         }
 
